The settings tests leave two ordinary situations unchecked. One is a fresh install that is loaded twice without an explicit save. The id and the defaults should come back unchanged. The other is a work folder where the learning loop has no usable notes, either because the file does not exist yet or because every line is skipped. These are the states a new install starts in, so they need tests.

The first settings test starts from an empty settings folder and calls `OrtakConfig.Load`. It checks that an install id appears and that config.json exists, then sets every field, saves and loads again. That proves an id survives an explicit `Save`. It does not prove that the file written by the first `Load` is enough by itself. Nothing checks that a second `Load` with no `Save` in between returns the same id. Nothing checks that the defaults it wrote read back as defaults. `MissingKeysKeepTheirDefaults` covers defaults only for a hand-written file with two keys, not for the file `Load` writes itself. If that first write ever dropped a field or stored a default in a form `Load` reads differently, no test would notice. A new id on each start would also quietly split one install into many.

The notes-file test has a gap of the same kind. `NotesFileReadingRules` always creates the file and puts two counted notes in it. Before the learning loop has written anything, though, the file does not exist. `ReadAll` and `Pending` are probably called in that state on every start, and they should report nothing rather than fail. A file where every line is skipped, such as a blank line and a JSON array, is the other empty case. It is worth pinning that such a file gives a count of zero rather than an error or a placeholder entry.

I prefer two small, separate tests over stretching the existing ones. The round-trip test is about every value surviving a save. Mixing "no save at all" into it would blur what a failure means. Likewise, `NotesFileReadingRules` already tests the line rules in detail, and an empty-file case reads more clearly as its own test. In the new settings test I call `Load` three times. The first creates the file, the second must return the same id, and the third reads the defaults. The expected defaults are the same ones the missing-keys test uses: scope "folder", learning `LearningLoop.Off`, auto-check on, not onboarded.

For the notes test, `Config()` from the test base is probably the same helper the other notes test uses, and it probably does not create the notes file. I assert that the file does not exist first, so that a change in the helper shows up as a clear failure rather than a confusing count. I then write a file with only "" and "[1,2]". Under the rules the existing test already pins, the blank line and the array are both skipped. `ReadAll` should therefore give an empty list and `Pending` should give 0.

With no file at all, the expected results are an empty list from `ReadAll` and 0 from `Pending`. With the two-line file, the result is the same: zero notes. By contrast, the existing seven-line file gives 2. In the settings test, if the first `Load` gives some id, the second `Load` must give the same string, and `Scope` must read "folder".

@@ -59,6 +59,23 @@
         }
 
         [Fact]
+        public void SecondLoadKeepsTheFirstInstallIdAndDefaults()
+        {
+            // The first Load writes config.json at once, so a second Load without Save must find
+            // the same id there.
+            string first = OrtakConfig.Load().InstallId;
+            string second = OrtakConfig.Load().InstallId;
+            Assert.NotEqual("", first);
+            Assert.Equal(first, second);
+            // The defaults written by that first Load read back as the same defaults.
+            OrtakConfig cfg = OrtakConfig.Load();
+            Assert.Equal("folder", cfg.Scope);
+            Assert.Equal(LearningLoop.Off, cfg.Learning);
+            Assert.True(cfg.AutoCheckUpdates);
+            Assert.False(cfg.Onboarded);
+        }
+
+        [Fact]
         public void MissingKeysKeepTheirDefaults()
         {
             Directory.CreateDirectory(PackManager.Root);
@@ -108,6 +125,22 @@
         }
 
         [Fact]
+        public void NoUsableNotesCountAsNone()
+        {
+            OrtakConfig cfg = Config();
+            // Before the learning loop writes anything there is no notes file; that is not an error.
+            Assert.False(File.Exists(LearningLoop.GapsFile(cfg)));
+            Assert.Empty(LearningLoop.ReadAll(cfg));
+            Assert.Equal(0, LearningLoop.Pending(cfg));
+
+            // A file whose lines are all skipped counts the same as no file.
+            Directory.CreateDirectory(Path.GetDirectoryName(LearningLoop.GapsFile(cfg)));
+            File.WriteAllLines(LearningLoop.GapsFile(cfg), new[] { "", "[1,2]" }, new UTF8Encoding(false));
+            Assert.Empty(LearningLoop.ReadAll(cfg));
+            Assert.Equal(0, LearningLoop.Pending(cfg));
+        }
+
+        [Fact]
         public void DeployLaysThePackIntoTheWorkFolder()
         {
             // Builds a small pack by hand: instructions, an MCP file, one skill and one memory
